The popup test scene never checks that popup callbacks fire. The message and yes/no tests pass null for every callback, so pressing OK or Cancel proves nothing about the callback path. The two test callbacks that log in red are never called. I want the message and yes/no tests to hand in real callbacks and show in the console how often each one has fired. I also want a case where a callback opens another popup, plus a way to print and clear the running counts between manual runs. Callbacks are how game code reacts to popups, so this path needs testing.

Today the scene's buttons drive PopupManager directly. TestPopupMessage calls ShowMessage with the text, the "OK" label and null. TestPopupYesNo calls ShowYesNo with two labels and null for both callbacks. The region at the bottom already holds OnCallbackFinishSomething and OnCallbackFinishSomething2, each logging one red line, but nothing in the class refers to either. They were clearly meant to be wired in and never were. Pressing a button on a message or yes/no popup closes it and shows nothing else, so a broken callback dispatch in PopupManager would go unnoticed in this scene.

The fix follows from what is already here. I pass the existing callbacks instead of null. OnCallbackFinishSomething goes to the message popup's single button. For the yes/no popup it goes to the first callback slot and OnCallbackFinishSomething2 to the second. The argument order of ShowYesNo mirrors its labels, "OK" then "Cancel", so the first callback most likely belongs to the confirming button. That still has to be confirmed against PopupManager, but the two log lines differ, so a swap would show right away in the console.

A bare log line only says that a callback ran. It does not say that it ran once. A popup that fires its callback twice on one press, or once on open and once on close, is a realistic fault. I therefore give each callback a counter on the component, firstCallbackCount and secondCallbackCount, and append the running count to its red line. The lines keep their rich text colour tags and the existing comment about them, so they still stand out in the console.

I do not touch the null passed to popup.Hide in the tweakable loading test. I have not checked what delegate type Hide expects, and loading popups are not the gap being closed. The four keyed loading popups and their three-second hiding schedule also stay exactly as they are.

Stacking is the other case worth covering. Game code often opens a follow-up popup from inside a callback, for example a confirmation after an info message. That call re-enters PopupManager while it is probably still closing the first popup. A new public handler, TestChainedPopups, shows a message popup whose OK goes to a private OnChainedMessageClosed. That handler counts through OnCallbackFinishSomething and then calls ShowYesNo with the same two callbacks. A correct run gives a red line with count 1, a yes/no popup, and then a second red line for whichever button is pressed.

Because the counts accumulate over a session, a tester needs to read them and start from zero. LogCallbackCounts prints both counters in one line and ResetCallbackCounts sets them back to zero. Both are public and parameterless, like the existing handlers, so they can be bound to scene buttons the same way. The scene builder currently makes buttons for Loading, TweakableLoading, HideHighest, Reserve, Message and YesNo by nameof. Those six names keep their signatures, so the builder still compiles and binds as before. Adding buttons for the three new handlers belongs to the scene builder, not to this class.

Here is one run traced through. I press Message and then OK. Under the present lines the popup closes and the console stays empty. Under the new lines the console shows the red "PopupManager test callback" text followed by "fired 1 time(s)". I then press YesNo and Cancel. Today nothing is logged. After the change the red "PopupManager test callback - 2" line appears with "fired 1 time(s)", assuming the second slot is the Cancel one. LogCallbackCounts then prints "first fired 1, second fired 1". After ResetCallbackCounts, the next OK on a message popup logs count 1 again instead of 2.

There are a few edge cases. If PopupManager drops a callback entirely, the count does not move, and LogCallbackCounts shows it. If it invokes a callback twice, the second log line shows count 2 after a single press. If HideHighestOne closes a message popup without a button press, it is worth seeing whether the callback fires. The counter answers that either way, and any expectation about it should be checked against PopupManager rather than assumed. The counters are plain ints on a MonoBehaviour and live only as long as this component, so reloading the scene resets them. They are not serialized, and no saved data depends on them.

The lambda-free style matters a little. I pass method groups, OnCallbackFinishSomething and OnCallbackFinishSomething2, rather than anonymous functions. That keeps the callbacks named, makes them easy to find in the console output, and matches the way the file already names its callback methods. A method group converts to any parameterless void delegate, which is almost certainly what the callback parameters are, since null is accepted for them now.

The header comment currently lists the buttons' jobs and describes the message and yes/no tests only as showing popups. That would become incomplete, so I extend it. It will say that those tests pass counting callbacks, that the chained test opens yes/no from the message popup's OK, and that the counts can be logged and reset. The sentences about the loading and tweakable tests stay as they are. The class comment "Hard code test here." and the region markers stay too.

A manual test should pin down three things. First, one press on a message OK moves firstCallbackCount by exactly one. Second, the yes/no popup's two buttons reach different callbacks. Third, the chained case shows the yes/no popup after the message closes and gives count 1 for the message and count 2 for a Yes on the follow-up, because both go through OnCallbackFinishSomething. Finally, a reset before each scenario keeps the numbers readable.

@@ -1,6 +1,8 @@
 /*
  * Gives scene buttons handlers that drive PopupManager by hand: hiding the top popup, reserving a
- * message popup, and showing message, yes/no and loading popups. The loading test shows four keyed
+ * message popup, and showing message, yes/no and loading popups. The message and yes/no tests pass
+ * callbacks that count and log every time they fire; the chained test opens the yes/no popup from
+ * the message popup's OK callback. The counts can be logged and reset. The loading test shows four keyed
  * loading popups in one frame, then hides them by key every 3 s. The tweakable test keeps the
  * returned popup and rewrites its text twice, 2 s apart, before hiding it.
  */
@@ -10,6 +12,10 @@
 // Hard code test here.
 public class PopupManagerTest : MonoBehaviour
 {
+    // How many times each test callback has fired since the component started or was last reset.
+    private int firstCallbackCount;
+    private int secondCallbackCount;
+
     public void OnTouchHideTheHighestPopup()
     {
         SingletonDontDestroy<PopupManager>.Instance.HideHighestOne();
@@ -18,6 +24,17 @@
     public void TestReservePopup()
     {
         SingletonDontDestroy<PopupManager>.Instance.Reserve("PopupMessage");
+    }
+
+    public void LogCallbackCounts()
+    {
+        Debug.Log("PopupManager test callbacks: first fired " + firstCallbackCount + ", second fired " + secondCallbackCount);
+    }
+
+    public void ResetCallbackCounts()
+    {
+        firstCallbackCount = 0;
+        secondCallbackCount = 0;
     }
 
     public void TestPopupLoading()
@@ -32,12 +49,18 @@
 
     public void TestPopupMessage()
     {
-        SingletonDontDestroy<PopupManager>.Instance.ShowMessage("This is the message popup", "OK", null);
+        SingletonDontDestroy<PopupManager>.Instance.ShowMessage("This is the message popup", "OK", OnCallbackFinishSomething);
     }
 
     public void TestPopupYesNo()
     {
-        SingletonDontDestroy<PopupManager>.Instance.ShowYesNo("This is the Yes No popup", "OK", "Cancel", null, null);    
+        SingletonDontDestroy<PopupManager>.Instance.ShowYesNo("This is the Yes No popup", "OK", "Cancel", OnCallbackFinishSomething, OnCallbackFinishSomething2);
+    }
+
+    public void TestChainedPopups()
+    {
+        // The OK of the message popup opens the yes/no popup, so a callback shows a popup of its own.
+        SingletonDontDestroy<PopupManager>.Instance.ShowMessage("Press OK to open the Yes No popup", "OK", OnChainedMessageClosed);
     }
 
     # region Test data
@@ -85,13 +108,21 @@
 
     private void OnCallbackFinishSomething()
     {
+        firstCallbackCount++;
         // The color tags are Unity rich text, so the line shows red in the console.
-        Debug.Log("<color=red>PopupManager test callback </color>");
+        Debug.Log("<color=red>PopupManager test callback </color> fired " + firstCallbackCount + " time(s)");
     }
 
     void OnCallbackFinishSomething2()
     {
-        Debug.Log("<color=red>PopupManager test callback - 2 </color>");
+        secondCallbackCount++;
+        Debug.Log("<color=red>PopupManager test callback - 2 </color> fired " + secondCallbackCount + " time(s)");
+    }
+
+    private void OnChainedMessageClosed()
+    {
+        OnCallbackFinishSomething();
+        SingletonDontDestroy<PopupManager>.Instance.ShowYesNo("Opened from the message callback", "OK", "Cancel", OnCallbackFinishSomething, OnCallbackFinishSomething2);
     }
 
     # endregion
